The four device health column getters (free space, average CPU consumption, average RAM consumption and SMART status) each carry their own copy of the same check on whether the query root is the health type, followed by two nearly identical returns. The rule for reading from the root or from the alias is therefore stated four times, and one copy can drift from the others unnoticed. State that rule once, so each getter only says which column it serves. Every getter must return the same projection as today for every root type, and nothing changes for callers.

Each of the four getters does the same thing. It declares a null DeviceHealth local, compares typeof(T) with typeof(DeviceHealthPoco), returns a projection over rootPoco when they match, and otherwise returns a projection over DeviceHealth. Only the column name differs. That makes eight Projections.Property calls and four copies of one condition to express four column names.

The cost is in maintenance rather than in results, because all four copies agree today. The condition is really a fact about the builder: when the health type is the query root, columns hang off rootPoco, and otherwise they hang off the alias. If that rule ever needs to change, four places must change together, and a missed one would still compile. It would only show up as a wrong column path for one report field. A fifth column would also mean copying the whole block again.

I want the decision in one private generic method that takes both candidate expressions and hands the right one to Projections.Property. Each getter then passes its rootPoco expression and its DeviceHealth expression, side by side, where a mismatch between the two member names is easy to spot. The method needs no instance state of its own, so it can be static. Its parameters are Expression<Func<T, object>>, the same form the lambdas already take when given to Projections.Property<T>, so value-typed columns get the same conversion to object as before. That brings in System and System.Linq.Expressions as imports.

I considered going further and passing just the column name as a string, with the prefix chosen inside the shared method. That is shorter, but it gives up the compiler's check that the member exists on DeviceHealthPoco, which the present lambdas provide. Passing a single lambda over DeviceHealthPoco and grafting the prefix on would keep that check but needs expression rewriting, which is far more machinery than four columns justify. Two lambdas per getter is a little repetitive, yet it stays plain and typed.

The DeviceHealth local has to stay in each getter, and under exactly that name. NHibernate reads the captured variable's name out of the expression to form the alias part of the path, so renaming it, or turning it into a parameter called something else, would alter the query. For the same reason I leave the lambdas in the getters instead of building them in the shared method. The local being null is harmless, since the expressions are inspected for their members and never executed.

Two inputs show the equivalence. With T as DeviceHealthPoco, the free space getter today enters the if and projects rootPoco.AvailableFreeSpace; afterwards the conditional picks the first argument, which is that same expression. With T as any other root type, the SMART status getter today falls past the if and projects DeviceHealth.SmartStatus; afterwards the conditional picks the second argument, again the same expression. The comparison remains an exact type match, so a type derived from DeviceHealthPoco still goes to the alias, as it does now.

One small difference is that both expression trees are now built on each call, where before only the chosen one was. They are tiny, and a getter runs while a query is being assembled rather than per row, so I accept that over wrapping them in delegates. Nothing public moves: the agent builder registers new QueryBuilderDeviceHealth(Session) under the "DeviceHealth" key, and that line keeps compiling and behaving as it does, because the constructor is not involved.

A test should pin the path chosen for each of the four columns, once with DeviceHealthPoco as the root and once with another root type that has the alias in place. Checking all eight combinations matters more than checking the shared method alone, because the one mistake still possible is a getter passing its two expressions in the wrong order or naming the wrong column in one of them. The getters are private, so such a test probably has to go through a derived class or through the generated query.

@@ -7,6 +7,8 @@
  */
 namespace Miletia.ReportingEngine.Builders.Inventory
 {
+    using System;
+    using System.Linq.Expressions;
     using NHibernate;
     using NHibernate.Criterion;
     using Property = Miletia.ReportingEngine.Builders.Property;
@@ -54,48 +56,47 @@
         {
             DeviceHealthPoco DeviceHealth = null;
 
-            if (typeof(T) == typeof(DeviceHealthPoco))
-            {
-                return Projections.Property<T>(x => rootPoco.AvailableFreeSpace);
-            }
-
-            return Projections.Property<T>(x => DeviceHealth.AvailableFreeSpace);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.AvailableFreeSpace,
+                x => DeviceHealth.AvailableFreeSpace);
         }
 
         private IProjection GetCpuConsumptionProjection<T>()
         {
             DeviceHealthPoco DeviceHealth = null;
 
-            if (typeof(T) == typeof(DeviceHealthPoco))
-            {
-                return Projections.Property<T>(x => rootPoco.AverageCpuConsumption);
-            }
-
-            return Projections.Property<T>(x => DeviceHealth.AverageCpuConsumption);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.AverageCpuConsumption,
+                x => DeviceHealth.AverageCpuConsumption);
         }
 
         private IProjection GetRamConsumptionProjection<T>()
         {
             DeviceHealthPoco DeviceHealth = null;
 
-            if (typeof(T) == typeof(DeviceHealthPoco))
-            {
-                return Projections.Property<T>(x => rootPoco.AverageRamConsumption);
-            }
-
-            return Projections.Property<T>(x => DeviceHealth.AverageRamConsumption);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.AverageRamConsumption,
+                x => DeviceHealth.AverageRamConsumption);
         }
 
         private IProjection GetSmartStatusProjection<T>()
         {
             DeviceHealthPoco DeviceHealth = null;
 
-            if (typeof(T) == typeof(DeviceHealthPoco))
-            {
-                return Projections.Property<T>(x => rootPoco.SmartStatus);
-            }
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.SmartStatus,
+                x => DeviceHealth.SmartStatus);
+        }
 
-            return Projections.Property<T>(x => DeviceHealth.SmartStatus);
+        /// <summary>
+        /// Projects fromRoot when T is the health type and fromAlias otherwise. The expressions are
+        /// only read for the members they name, never executed.
+        /// </summary>
+        private static IProjection ProjectRootOrAlias<T>(
+            Expression<Func<T, object>> fromRoot,
+            Expression<Func<T, object>> fromAlias)
+        {
+            return Projections.Property<T>(typeof(T) == typeof(DeviceHealthPoco) ? fromRoot : fromAlias);
         }
 
         #endregion
